Traffic can only be held back through the global pause flag. After KillAllCars, or during a scripted moment, the spawner refills the loop within a couple of seconds. Callers need a way to stop and later resume new spawns on one spawner while cars already driving carry on.

Right now spawning is driven from two places. Go ends with an unconditional SpawnAroundPlayer. After that, LateUpdate starts MyUpdate whenever Time.time - last_update exceeds 2 seconds. The only thing that stops MyUpdate from spawning is MainGameplay.paused, which is a game-wide static. Take a spawner with maxCars of 2 and both cars live. If KillAllCars runs, the cars presumably call DecreaseCars as they are removed, and totalCars drops to 0. On the next LateUpdate tick past the 2 second mark, MyUpdate spawns again as soon as a waypoint in the band passes the direction test. There is no way to clear one loop and keep it clear.

I want a per-spawner switch, settable from outside, that defaults to on so every current Go call behaves exactly as today. I could check it inside MyUpdate next to the paused test. Gating LateUpdate is simpler because it avoids starting a coroutine that would do nothing. Go needs the same gate, so a spawner disabled before Go runs does not place its first batch either. I add a small setter and a getter next to the field. DecreaseCars, ChangeTarget and KillAllCars stay untouched, so live cars keep driving, keep reporting removal, and follow target changes while spawning is off.

One edge case: while spawning is off, last_update is not refreshed. Re-enabling after more than 2 seconds therefore runs MyUpdate on the very next LateUpdate instead of waiting another interval. That is the behaviour a caller resuming traffic would expect. totalCars keeps counting correctly throughout because only Spawn and DecreaseCars change it.

A test should build a loop the way the traffic test does, then call SetSpawning(false) and KillAllCars. It should advance time past several 2 second intervals and assert that no AI_Car is active under the pool. It should then call SetSpawning(true) and check that cars reappear once a waypoint lies inside the 120 to 250 band.

@@ -44,6 +44,22 @@
 
 	float last_update;
 
+	bool spawning_enabled = true;
+
+	/// <summary>
+	/// Stops or resumes spawning of new cars for this spawner. Cars already on the road keep
+	/// driving and still report their removal through DecreaseCars.
+	/// </summary>
+	public void SetSpawning(bool enabled)
+	{
+		spawning_enabled = enabled;
+	}
+
+	public bool IsSpawning()
+	{
+		return spawning_enabled;
+	}
+
 	public void Go(
 
 		MainGameplay m_main, 
@@ -93,7 +109,10 @@
 
 		highway = hw;
 
-		SpawnAroundPlayer();
+		if(spawning_enabled)
+		{
+			SpawnAroundPlayer();
+		}
 	}
 
 	/// <summary>
@@ -134,7 +153,7 @@
 
 	void LateUpdate()
 	{	
-		if(Time.time - last_update > 2f)
+		if(spawning_enabled && Time.time - last_update > 2f)
 		{	
 			StartCoroutine(MyUpdate());
 
